The avatar tests only push a woman's avatar from server prefs through the editor and back. Nothing checks that a man's beard and necklace reach the server, or that the robe he drops goes up as an empty id. Random avatars are checked once, and nothing checks that a build made while logged out stays local. The built avatar string is also never checked across a save and a restart. These tests should cover both sexes' round trips, repeated random builds, the reset upload, offline builds and persistence, without loosening any current check.

The first test gives a player server prefs through the Prefs helper, logs in, waits for MEAVATC_LOADED and checks that gender "2" loads as MEAVAT_WOMAN. It then opens the editor, builds, and compares the profile string with "2,1,3,4,2;0,hat1;...". It waits for the upload and compares the server dictionary with the prefs. That round trip is only ever run for a woman. The man's own parts are the beard at index 5 and the necklace at index 10, and neither is ever sent from the server and read back.

From that first case I can tell how the colour fields are laid out. Prefs takes gender, skin, beard, eyes, hair. The call with "2", "1", "2", "3", "4" builds to "2,1,3,4,2", so the built order is gender, skin, eyes, hair, beard. The second test's applyColor on the eyes with 4 still leaves the third field at 0. I can't tell from these lines whether that value wraps or is ignored, so I don't want a new case to depend on it. In the new round-trip cases every colour is zero except the skin, and the skin is the second field in both orders. A man with "1", "0", "0", "0", "0" should build to "1,0,0,0,0", and a woman with "2", "1", "0", "0", "0" to "2,1,0,0,0".

I'd rather not copy the first test twice, so I'm writing a Theory with two InlineData rows. Each row carries the expected sex, the five colour strings, the "part:asset" arguments and the expected built string. The man's row uses hair0, eyes0, nose0, beard0, mouth0, head0, body0, legs0 and necklace0. It should build to "1,0,0,0,0;1,hair0;3,eyes0;4,nose0;5,beard0;6,mouth0;7,head0;8,body0;9,legs0;10,necklace0". That is the same string the reset case in the second test expects, minus the hat. The woman's row leaves out the hat and adds robe0, which gives "...;8,body1;9,legs0;11,robe0". That matches the defaults the second test sees after login, and it sends the robe from the server side for the first time. Enum values and string arrays are both valid attribute arguments, so the rows can be InlineData.

The first test waits for the upload with a RunUntil whose condition compares references, and the new Theory needs the same wait. So I'm moving it into a small WaitUpload helper next to WaitAvatar. The condition and the limit of 20 stay the same, and the helper adds a failure message like WaitAvatar's. The comment that explains the reference comparison moves into the helper. The first test's comment becomes shorter but still says that the following Assert.Equal checks the contents. The PNG signature check stays where it is.

In the second test, the man's build after changeSex is the first place a man's avatar is uploaded today. Yet only the hat and the hair are read back. The built string there is "1,3,0,0,2;1,hair1;...;5,beard0;...;10,necklace0" with no robe. So I'm also checking that avatar_gender is "1", avatar_color_skin is "3", avatar_beard_id is "beard0" and avatar_necklace_id is "necklace0". The login default had robe0, and the man's build drops it. By the comment already there, that removed part should reach the server as an empty avatar_robe_id. None of these use the eyes value.

The random check today runs randomAvatar once. One draw says little about a random function, since a bad asset could show up only now and then. I'm putting the draw in a loop of five. Each pass keeps the two existing checks and waits for MEAVATC_LOADED before the next draw, the same way the single draw did before the reset. Each pass also checks that the string still starts with "1,". The test already assumes the editor stays on the man by requiring every part to be one of his assets, so the sex field should stay 1 as well.

After the reset, the profile string is checked but the upload is not. I'm building the expected dictionary with Prefs("1", "0", "0", "0", "0", "hat:hat0", ...). I then wait until every pair of it matches the player's dictionary. A reference wait won't do here, because random builds upload too and the dictionary keeps changing. Matching on contents ends the wait only once the reset's own upload has arrived. The first test shows that the server dictionary holds every key Prefs makes, so indexing by its keys should not throw.

That wait also gives me a settled dictionary to keep before logging out. The last part of the second test logs out, opens the editor and builds the bare default "1,0,0,0,0;1,hair0;...;9,legs0". A logged-out build should stay local. I'm keeping a reference to the player's dictionary before MEAbstractConnection.Logout(true) and building. Then I run one second of frames with EngineLoop.RunFor and check with Assert.Same that the server still holds that same object. If a build uploaded anyway, the reference would change, the same way WaitUpload detects an upload.

One edge is timing. If a random draw happened to equal the reset avatar, the content wait could end before the reset's upload lands, and the kept reference could go stale. The reset gives a hat0 man with all colours at zero. One pass would have to draw exactly that, and the upload would have to arrive late, so I accept it. The existing WaitAvatar before Logout stays, so the offline editor still starts from a settled state.

Persistence is the last gap. The sound and profile tests already show that Save, EngineLoop.Reset and TestGame.Start bring back volumes and custom fields. The first test checks PROFILE_AVATAR only right after a build. I'm adding a Fact that needs no server. It sets MEProfile.Avatar to a man's string with hair1, saves, and checks PlayerPrefs. After the reset and start it expects the same string back. It then opens the editor offline and builds. The second test says the editor falls back to the required parts when no parts are saved, so here the saved parts should come back unchanged as "1,0,0,0,0;1,hair1;...;10,necklace0". Hair1 is there so that a fallback to hair0 would fail the check.

Take the man's row as an example. Today no such input runs at all. With the Theory, Prefs puts beard0 under avatar_beard_id and necklace0 under avatar_necklace_id, and login should load MEAVAT_MAN. The editor should build "1,0,0,0,0;1,hair0;...;10,necklace0" into both MEProfile.Avatar and PROFILE_AVATAR. The uploaded dictionary should equal the prefs, with avatar_hat_id, avatar_head_accessory_id and avatar_robe_id as empty strings.

Now the second test at its change of sex. Today, after the build it reads back only avatar_hat_id as "" and avatar_hair_id as "hair1". With the new checks it also needs gender "1", skin "3", beard0, necklace0 and an empty robe id, all of which follow from the built string the test already asserts.

The header comment needs one sentence more to say that both sexes, persistence and offline builds are covered. The Prefs comment is still correct. No current check is dropped or loosened. The first test's wait is the same condition behind a helper, and its PNG and equality checks remain.

@@ -1,6 +1,8 @@
 /*
  * Checks the avatar pipeline, from server prefs or the saved profile, through bundle loading and
- * the editor, to the rebuilt profile string and the upload. It then checks the sound, movie and
+ * the editor, to the rebuilt profile string and the upload. Both sexes go through that round trip,
+ * and the built avatar is also checked across a save and a restart and after logging out, when a
+ * build stays local. It then checks the sound, movie and
  * profile services. Loading and uploads finish over several frames, so tests wait on avatar states
  * with WaitAvatar or on conditions with RunUntil. Prefs builds the server-side preference
  * dictionary and TargetColor reads a material's tint by reflection. EngineLoop.Platform is
@@ -32,6 +34,16 @@
 	}
 
 	/// <summary>
+	/// Waits until the player has a picture and a newly stored avatar dictionary.
+	/// </summary>
+	static void WaitUpload(GameServer.Player a_player, Dictionary<string, string> a_previous)
+	{
+		// != compares references here, so the wait ends once a new dictionary has been stored for
+		// the player, whatever its contents.
+		Assert.True(EngineLoop.RunUntil(() => a_player.Picture != null && a_player.Avatar != a_previous, 20), "avatar upload");
+	}
+
+	/// <summary>
 	/// Avatar prefs as stats_avatar leaves them on the server: gender, colours, then "part:asset" pairs.
 	/// </summary>
 	static Dictionary<string, string> Prefs(string a_gender, string a_skin, string a_beard, string a_eyes, string a_hair, params string[] a_parts)
@@ -91,10 +103,9 @@
 			string l_built = "2,1,3,4,2;0,hat1;1,hair2;3,eyes0;4,nose0;6,mouth0;7,head0;8,body1;9,legs0";
 			Assert.Equal(l_built, MEProfile.Avatar);
 			Assert.Equal(l_built, PlayerPrefs.GetString("PROFILE_AVATAR"));
-			// != compares references here, so the wait ends once a new dictionary has been stored
-			// for the player. The following assert then checks that its contents equal the prefs
-			// it was built from.
-			Assert.True(EngineLoop.RunUntil(() => l_player.Picture != null && l_player.Avatar != l_prefs, 20));
+			// The wait ends once a new dictionary has been stored for the player. The following
+			// assert then checks that its contents equal the prefs it was built from.
+			WaitUpload(l_player, l_prefs);
 			// The uploaded picture starts with the PNG signature.
 			Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, l_player.Picture.Take(4));
 			Assert.Equal(l_prefs, l_player.Avatar);
@@ -102,6 +113,49 @@
 			// The avatar is rebuilt from what was built.
 			WaitAvatar(MEAvatarCState.MEAVATC_LOADED);
 			Assert.Equal(l_built, MEProfile.Avatar);
+		}
+		finally
+		{
+			l_server.Stop();
+		}
+	}
+
+	/// <summary>
+	/// Only the skin colour is set, as it is the second field both in the prefs and in the built string.
+	/// </summary>
+	[Theory]
+	[InlineData(MEAvatarSex.MEAVAT_MAN, new[] { "1", "0", "0", "0", "0" },
+		new[] { "hair:hair0", "eyes:eyes0", "nose:nose0", "beard:beard0", "mouth:mouth0", "head:head0", "body:body0", "legs:legs0", "necklace:necklace0" },
+		"1,0,0,0,0;1,hair0;3,eyes0;4,nose0;5,beard0;6,mouth0;7,head0;8,body0;9,legs0;10,necklace0")]
+	[InlineData(MEAvatarSex.MEAVAT_WOMAN, new[] { "2", "1", "0", "0", "0" },
+		new[] { "hair:hair2", "eyes:eyes0", "nose:nose0", "mouth:mouth0", "head:head0", "body:body1", "legs:legs0", "robe:robe0" },
+		"2,1,0,0,0;1,hair2;3,eyes0;4,nose0;6,mouth0;7,head0;8,body1;9,legs0;11,robe0")]
+	public void ServerPrefsOfEitherSexAreShownAndBuiltBack(MEAvatarSex a_sex, string[] a_colors, string[] a_parts, string a_built)
+	{
+		TestGame.Reset();
+		GameServer l_server = TestGame.StartServer();
+		try
+		{
+			GameServer.Player l_player = TestGame.AddPlayer(l_server);
+			Dictionary<string, string> l_prefs = Prefs(a_colors[0], a_colors[1], a_colors[2], a_colors[3], a_colors[4], a_parts);
+			l_player.Avatar = l_prefs;
+			TestGame.Start(l_server);
+			TestGame.LogIn();
+			WaitAvatar(MEAvatarCState.MEAVATC_LOADED);
+			Assert.Equal(a_sex, MEAvatarCreation.m_Avatar.m_current_sexe);
+			Assert.Contains(MEAvatar.m_avatar_3d_asset.GetComponentsInChildren<Transform>(), a_child => a_child.name == "tete");
+
+			MEAvatarCreation.m_instance.startLoadEditor();
+			WaitAvatar(MEAvatarCState.MEAVATC_EDITLOADED);
+			MEAvatarCreation.m_instance.buildAvatar();
+			Assert.Equal(a_built, MEProfile.Avatar);
+			Assert.Equal(a_built, PlayerPrefs.GetString("PROFILE_AVATAR"));
+			// The parts of the other sex, never passed, go back to the server as empty ids.
+			WaitUpload(l_player, l_prefs);
+			Assert.Equal(l_prefs, l_player.Avatar);
+
+			WaitAvatar(MEAvatarCState.MEAVATC_LOADED);
+			Assert.Equal(a_built, MEProfile.Avatar);
 		}
 		finally
 		{
@@ -148,35 +202,76 @@
 			// A removed part reaches the server as an empty id.
 			Assert.Equal(string.Empty, l_player.Avatar["avatar_hat_id"]);
 			Assert.Equal("hair1", l_player.Avatar["avatar_hair_id"]);
+			// The man's own parts and the new sex and skin reach the server too, and the woman's
+			// robe, dropped by the build, goes as an empty id.
+			Assert.Equal("1", l_player.Avatar["avatar_gender"]);
+			Assert.Equal("3", l_player.Avatar["avatar_color_skin"]);
+			Assert.Equal("beard0", l_player.Avatar["avatar_beard_id"]);
+			Assert.Equal("necklace0", l_player.Avatar["avatar_necklace_id"]);
+			Assert.Equal(string.Empty, l_player.Avatar["avatar_robe_id"]);
 			WaitAvatar(MEAvatarCState.MEAVATC_LOADED);
 			// The head accessory keeps the skin's tint when its texture is set again.
 			Assert.Equal(new Color(0.859f, 0.918f, 0.910f), TargetColor(MEAvatarCreation.m_Avatar.m_HeadAccessory));
 
 			// Every random part must be one of the man's assets, and the head is always present.
-			l_editor.randomAvatar();
-			l_editor.buildAvatar();
+			// Several draws are checked, as one draw could miss a wrong asset, and the sex stays a man.
 			string[] l_man = { "0,hat0", "0,hat1", "1,hair0", "1,hair1", "3,eyes0", "4,nose0", "5,beard0", "6,mouth0", "7,head0", "8,body0", "9,legs0", "10,necklace0" };
-			Assert.All(MEProfile.Avatar.Split(';').Skip(1), a_part => Assert.Contains(a_part, l_man));
-			Assert.Contains("7,head0", MEProfile.Avatar.Split(';'));
-			WaitAvatar(MEAvatarCState.MEAVATC_LOADED);
+			for (int l_try = 0; l_try < 5; l_try++)
+			{
+				l_editor.randomAvatar();
+				l_editor.buildAvatar();
+				Assert.StartsWith("1,", MEProfile.Avatar);
+				Assert.All(MEProfile.Avatar.Split(';').Skip(1), a_part => Assert.Contains(a_part, l_man));
+				Assert.Contains("7,head0", MEProfile.Avatar.Split(';'));
+				WaitAvatar(MEAvatarCState.MEAVATC_LOADED);
+			}
 
 			// Resetting gives a man with the first asset of each part and the colour values at 0.
 			l_editor.resetAvatar();
 			l_editor.buildAvatar();
 			Assert.Equal("1,0,0,0,0;0,hat0;1,hair0;3,eyes0;4,nose0;5,beard0;6,mouth0;7,head0;8,body0;9,legs0;10,necklace0", MEProfile.Avatar);
+			// The random builds uploaded too, so the wait matches the reset's contents rather than a new reference.
+			Dictionary<string, string> l_reset = Prefs("1", "0", "0", "0", "0", "hat:hat0", "hair:hair0", "eyes:eyes0", "nose:nose0", "beard:beard0", "mouth:mouth0", "head:head0", "body:body0", "legs:legs0", "necklace:necklace0");
+			Assert.True(EngineLoop.RunUntil(() => l_reset.All(a_pair => l_player.Avatar[a_pair.Key] == a_pair.Value), 20));
 
 			// With no saved parts, the editor starts the required parts on their first asset and the others empty.
 			WaitAvatar(MEAvatarCState.MEAVATC_LOADED);
+			Dictionary<string, string> l_uploaded = l_player.Avatar;
 			MEAbstractConnection.Logout(true);
 			l_editor.startLoadEditor();
 			WaitAvatar(MEAvatarCState.MEAVATC_EDITLOADED);
 			l_editor.buildAvatar();
 			Assert.Equal("1,0,0,0,0;1,hair0;3,eyes0;4,nose0;6,mouth0;7,head0;8,body0;9,legs0", MEProfile.Avatar);
+			// Logged out, the build stays local: the server keeps the reset avatar it had.
+			EngineLoop.RunFor(1f);
+			Assert.Same(l_uploaded, l_player.Avatar);
 		}
 		finally
 		{
 			l_server.Stop();
 		}
+	}
+
+	[Fact]
+	public void TheBuiltAvatarSurvivesASaveAndARestart()
+	{
+		TestGame.Reset();
+		TestGame.Start();
+		// hair1 is not the man's first hair, so the editor falling back to the defaults would show.
+		string l_built = "1,0,0,0,0;1,hair1;3,eyes0;4,nose0;5,beard0;6,mouth0;7,head0;8,body0;9,legs0;10,necklace0";
+		MEProfile.Avatar = l_built;
+		MEProfile.Save();
+		Assert.Equal(l_built, PlayerPrefs.GetString("PROFILE_AVATAR"));
+		EngineLoop.Reset();
+		TestGame.Start();
+		Assert.Equal(l_built, MEProfile.Avatar);
+
+		// Offline, the editor starts from the saved parts and builds them back unchanged.
+		MEAvatarCreation.m_instance.startLoadEditor();
+		WaitAvatar(MEAvatarCState.MEAVATC_EDITLOADED);
+		MEAvatarCreation.m_instance.buildAvatar();
+		Assert.Equal(l_built, MEProfile.Avatar);
+		Assert.Equal(l_built, PlayerPrefs.GetString("PROFILE_AVATAR"));
 	}
 
 	[Fact]
